The peak readings for a DC measuring unit give the highest and lowest voltage, current, power and temperature, but not how far each one moved between those extremes. Anyone who wants that swing has to pair the right two readings and subtract them, and it is easy to mix up quantities or reverse the order.

Please make the distance from lowest to highest available directly for each of the four quantities, always in agreement with the extremes currently held. Existing readings and timestamps must keep behaving as they do now, and nobody should be able to set the new figures independently.

The class is a plain holder. Its header says that every property reads or writes its own private backing field and nothing else, and the minimum properties bear that out: the setter of DCVoltage_Min stores the value in dcVoltageMin and stops there. So the two ends of each quantity sit side by side, but nothing relates them. For peak data the swing is one of the first things a person wants to know, and today every consumer has to work it out alone.

The subtraction is trivial, but the pairing is where mistakes creep in. There are four quantities with two extremes each, all of them float, so taking a current minimum from a voltage maximum compiles without complaint. Reversing the operands also compiles and only flips the sign. Naming the result once per quantity, next to the fields it comes from, removes both chances of error.

I make each span a read-only property that subtracts the minimum field from the maximum field when it is read. The alternative in the style of the class would be another backing field with a setter, but then the span could drift away from its extremes, and whoever fills the object would have to remember to update it. The device code fills the maxima first, then the minima, then the timestamps. A span stored at any point before the minima arrive would be wrong, while a computed one is right as soon as both ends are in place.

Take a voltage maximum of 812.5 and a minimum of 640.25. At present a caller gets those two numbers back and nothing more; with the change DCVoltage_Span gives 172.25. If the minimum is then set to 600.5, the next read gives 212, with no refresh step. Current shows why the sign matters: a maximum of 12.5 and a minimum of -3.5 give 16, which is larger than the maximum itself. That is correct for a reading that crosses zero, so I say so in the comment on DCCurrent_Span, and I do not take absolute values of the ends.

Odd inputs should stay visible. The header promises no checks, and I keep that promise: if a maximum is below its minimum, the span comes out negative, and if either end is NaN, the span is NaN. Clamping to 0 would make inconsistent readings look like a perfectly steady quantity, which is worse than an odd number. An object that nobody has filled gives 0 for every span, because both ends start at 0. That 0 cannot be told apart from a real absence of movement, so the comment mentions it.

Temperature needs one extra remark. A span is a difference, so the offset in a conversion such as Celsius to Fahrenheit must not be applied to it; a swing of 10 degrees Celsius is 18 degrees Fahrenheit, not 50. The class does not know which unit it holds, so all it can do is state that the result is in the unit of the two readings. I put that on Temperature_Span, where someone wiring it to a display will probably look.

The header has to change with this. Its claim that every property touches only its own field, and that the class therefore has no logic, stops being true once a property combines two fields. I narrow the first statement to settable properties and describe the spans separately. The names follow the existing underscore pattern, so DCPower_Span sits naturally beside DCPower_Min. One thing still has to be checked: if the watch or view code enumerates properties by reflection, the four new ones could turn up there as extra entries.

A test should set all eight extremes to distinct values and assert each span, which catches any crossed pair of fields. It should also change one end after a first read and read again, and pin the negative result for a reversed pair, NaN for a NaN end, and 0 for a fresh object. Exactly representable values such as the ones above keep float rounding out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of peak readings for a DC measuring unit: the highest and lowest DC voltage, DC
  * current, DC power and temperature, each paired with a uint timestamp for when that extreme was
- * recorded. Every property reads or writes its own private backing field and nothing else. The
- * class therefore has no logic, no checks and no required call order, and whoever fills it decides
+ * recorded. Every settable property reads or writes its own private backing field and nothing else.
+ * The four span properties are read-only and subtract the lowest value from the highest each time
+ * they are read. The class has no checks and no required call order, and whoever fills it decides
  * what the values mean.
  */
 namespace A2300SetupManager.Modbus.A2300.Measured.Peak
@@ -75,10 +76,29 @@
             set { dcVoltageMin = value; }
         }
 
+        /// <summary>
+        /// Distance from the lowest to the highest DC voltage, worked out on every read. It is
+        /// negative if the maximum is below the minimum and NaN if either one is NaN. An object
+        /// that was never filled gives 0, the same as a voltage that did not move.
+        /// </summary>
+        public float DCVoltage_Span
+        {
+            get { return dcVoltageMax - dcVoltageMin; }
+        }
+
         public float DCCurrent_Min
         {
             get { return dcCurrentMin; }
             set { dcCurrentMin = value; }
+        }
+
+        /// <summary>
+        /// Distance from the lowest to the highest DC current. The sign of both readings counts,
+        /// so with a negative minimum the span is larger than the maximum.
+        /// </summary>
+        public float DCCurrent_Span
+        {
+            get { return dcCurrentMax - dcCurrentMin; }
         }
 
         public float DCPower_Min
@@ -87,10 +107,28 @@
             set { dcPowerMin = value; }
         }
 
+        /// <summary>
+        /// Distance from the lowest to the highest DC power, signed in the same way as the current.
+        /// </summary>
+        public float DCPower_Span
+        {
+            get { return dcPowerMax - dcPowerMin; }
+        }
+
         public float Temperature_Min
         {
             get { return temperatureMin; }
             set { temperatureMin = value; }
+        }
+
+        /// <summary>
+        /// Distance from the lowest to the highest temperature, in the unit of the two readings.
+        /// This is a difference and not a temperature, so a conversion to another unit must scale
+        /// it without adding that unit's zero offset.
+        /// </summary>
+        public float Temperature_Span
+        {
+            get { return temperatureMax - temperatureMin; }
         }
 
         public uint DCVoltage_Max_Timestamp
